Keystone sign-in is only tested the first time a user arrives. The OpenID test checks that a returning user goes straight in, but nothing checks the same for Keystone. The "link an existing account" choice on the Keystone account page is only tried without a token, where it must fail. Nothing covers linking with a real token: a wrong password should be refused, and the right one should link. Add these cases. Also check that a returning user's session is really signed in, for both OpenID and Keystone.

The Keystone test starts a fresh Browser. It clicks the KeystoneLogin image button by posting the .x and .y coordinates. It checks that Login redirects to the portal stub, posts the user name to the stub, checks that the redirect carries a token, and then requests that URL. Only after all that does it assert where Login sends the user. For "kirk" that is /NewAccountKS.aspx, because no account exists yet. Choosing RadioNew then redirects to /SubmitJob.aspx and shows the new WebServicesID.

The OpenID test goes one step further. It starts a second Browser and confirms that the stored openid row alone lands the user on /SubmitJob.aspx. Keystone has no matching check, so the path where Login finds an existing Keystone mapping and skips the account page is never exercised.

The other untested path is RadioLink. Today it only appears in Keystone_WithoutAToken. There the session holds no token, so OK links nothing even with the valid demo credentials, Location stays null, and the message starts with "ERROR! Could not obtain user info from Keystone provider." Linking with a token present is the case a real user hits, and it is not covered at all.

Both new cases need the same steps before Login decides anything: click the button, visit the portal stub, and return with a token. For a returning user these steps must run from a fresh Browser so that no session state carries over. Copying those six lines into three places would be noisy. So I am pulling them into a static helper beside the Keystone tests, in the same style as the existing Details helper. It creates a new Browser, keeps the two redirect assertions the first-sign-in test already makes, and returns the Browser holding Login's redirect after the token URL has been fetched. Each caller then asserts its own destination. Keystone_FirstSignInCreatesTheAccount keeps its name and all its checks, and now uses the helper.

Then I add the returning-user check to the first-sign-in test itself. After kirk's account is created, a second call to the helper for "kirk" must give a Location of "/SubmitJob.aspx" rather than "/NewAccountKS.aspx". Only the mapping just stored can make that difference, which is exactly what needs pinning down. I put it inside the existing test rather than a separate one, because it depends on the account created there. A separate test would depend on test order.

For linking, I write a new test with a distinct Keystone user, "spock", so it cannot collide with kirk's mapping. The first visit must land on /NewAccountKS.aspx. Following it should show "spock, spock, spock@archive.example", following the pattern the stub gives for kirk.

Next, a RadioLink postback with userid demo and password "nope". With the token in the session, this should now fail on the credentials. I assert that Location is null, as the no-token test does for a refused OK. I also assert that the message element is not empty, passing the page as the failure text. The Message helper returns an empty string when there is no class="message" element, so a non-empty value means the page said something. I avoid fixing the exact wording, because I only know the no-token text, and a credential failure probably reads differently.

The same postback with the right password "demo" should then redirect to "/SubmitJob.aspx", as the RadioNew choice does. This assumes the token is still in the session after the refused attempt. That is probably so, because nothing in the flow clears it, and the assertion would catch it if not. Finally, a fresh Browser running the helper for "spock" must land on "/SubmitJob.aspx", which shows the link was stored.

Landing on /SubmitJob.aspx shows only where Login redirects. It does not show that the session is signed in. So after each returning-user sign-in I request a page that would otherwise send a stranger away. Pages_SendAStrangerToLogin shows that a fresh Browser requesting ViewJobs.aspx?setSize=5 gets Location "/Login.aspx?nexturl=%2fViewJobs.aspx%3fsetSize%3d5". For the returning Browser the same request should give no redirect, so Location should be null. That null convention holds after a Post or PostBack that does not redirect, as the login and no-token tests show, and Browser.Get probably behaves the same way.

I add this signed-in check to the end of the OpenID test too, after the "again" Browser lands on /SubmitJob.aspx. That way both providers are held to the same standard, not only Keystone.

Two examples show the contrast. Take the Location a fresh Browser gets for ViewJobs.aspx?setSize=5. With no sign-in it is "/Login.aspx?nexturl=%2fViewJobs.aspx%3fsetSize%3d5". After the OpenID or Keystone return of an existing user it should be null. Likewise, the helper for "kirk" gives "/NewAccountKS.aspx" before RadioNew and "/SubmitJob.aspx" after it. Neither second result is asserted anywhere today.

Two edge cases remain. First, linking "spock" to demo adds a Keystone mapping to the demo account. Other tests sign demo in by password through Browser.SignedIn, which probably does not consult Keystone mappings, so they should be unaffected. Second, the header comment says the OpenID and Keystone tests drive the stubs "through the first-sign-in account pages". That is no longer the whole story, so I extend it to mention the linking page and the second sign-in from a fresh Browser. No existing assertion is dropped or loosened, and Keystone_WithoutAToken stays exactly as it is.

@@ -3,7 +3,8 @@
  * over. It posts forms and checks the page text, the redirect Location or the message element.
  * Quick queries against the SAMPLE context fill MyDB tables that the ObjDetails tests then
  * inspect. The OpenID and Keystone tests drive the pages under stubs/ through the first-sign-in
- * account pages.
+ * account pages, or the page linking an existing account, and then sign the same identity in
+ * again from a fresh Browser to check that it goes straight in with a signed-in session.
  */
 using System;
 using System.Drawing;
@@ -229,24 +230,39 @@
         // alone signs the user in.
         again.Get("Login.aspx?openid.mode=id_res&openid.claimed_id=" + Uri.EscapeDataString("https://me.yahoo.com/olga"));
         Assert.AreEqual("/SubmitJob.aspx", again.Location);
-    }
-
-    [Test]
-    public void Keystone_FirstSignInCreatesTheAccount()
+        // The session it got is a signed-in one: a page that sends a stranger to Login now opens
+        // without a redirect.
+        again.Get("ViewJobs.aspx?setSize=5");
+        Assert.IsNull(again.Location);
+    }
+
+    // signs in as Keystone user `user` from a fresh Browser: the Login button, the portal stub and
+    // the return to Login.aspx with its token; the Browser is left holding Login's redirect
+    static Browser KeystoneReturn(string user)
     {
         Browser b = new Browser();
         b.PostBack("Login.aspx", "KeystoneLogin.x", "2", "KeystoneLogin.y", "3");
         StringAssert.StartsWith("/stubs/KeystonePortal.aspx?callbackUrl=", b.Location);
-        b.Post("stubs/KeystonePortal.aspx", "callbackUrl", Site.Url + "Login.aspx", "user", "kirk");
+        b.Post("stubs/KeystonePortal.aspx", "callbackUrl", Site.Url + "Login.aspx", "user", user);
         // The portal returns to Login.aspx with a token in the query string.
         StringAssert.Contains("Login.aspx?token=", b.Location);
         b.Get(b.Location);
+        return b;
+    }
+
+    [Test]
+    public void Keystone_FirstSignInCreatesTheAccount()
+    {
+        Browser b = KeystoneReturn("kirk");
         Assert.AreEqual("/NewAccountKS.aspx", b.Location);
         StringAssert.Contains("kirk, kirk, kirk@archive.example", b.Follow());
         // RadioNew chooses a new account rather than linking an existing one.
         b.PostBack("NewAccountKS.aspx", "radio", "RadioNew", "ButtonOK", "OK");
         Assert.AreEqual("/SubmitJob.aspx", b.Location);
         StringAssert.Contains("your WebServicesID is", b.Follow());
+
+        // Once the account exists, kirk's next Keystone sign-in skips the account page.
+        Assert.AreEqual("/SubmitJob.aspx", KeystoneReturn("kirk").Location);
     }
 
     [Test]
@@ -259,4 +275,27 @@
         Assert.IsNull(b.Location);
         StringAssert.StartsWith("ERROR! Could not obtain user info from Keystone provider.", Message(page));
     }
+
+    [Test]
+    public void Keystone_LinkingAnExistingAccount_NeedsItsPassword_NextSignsStraightIn()
+    {
+        Browser b = KeystoneReturn("spock");
+        Assert.AreEqual("/NewAccountKS.aspx", b.Location);
+        StringAssert.Contains("spock, spock, spock@archive.example", b.Follow());
+        // With the token in the session, RadioLink checks the account's credentials: a wrong
+        // password links nothing, and the page stays with a message.
+        string page = b.PostBack("NewAccountKS.aspx", "radio", "RadioLink", "userid", "demo", "password", "nope", "ButtonOK", "OK");
+        Assert.IsNull(b.Location);
+        Assert.AreNotEqual("", Message(page), page);
+        // The right password links spock to demo and goes on to SubmitJob, as RadioNew does.
+        b.PostBack("NewAccountKS.aspx", "radio", "RadioLink", "userid", "demo", "password", "demo", "ButtonOK", "OK");
+        Assert.AreEqual("/SubmitJob.aspx", b.Location);
+
+        // The link is stored, so a fresh Browser's Keystone sign-in of spock lands on SubmitJob,
+        // and its session opens a page that sends a stranger to Login.
+        Browser again = KeystoneReturn("spock");
+        Assert.AreEqual("/SubmitJob.aspx", again.Location);
+        again.Get("ViewJobs.aspx?setSize=5");
+        Assert.IsNull(again.Location);
+    }
 }
